The weekly endless record starts over every Monday, but a screen showing it cannot say how long the current record still stands, nor whether the run just handed in became this week's best. Registering a weekly run gives nothing back, and the only question about the week has a yes or no answer. We want the record to report the time left until the weekly reset, with zero when there is no record from this week, and registering a run to tell the caller whether it was kept. Which runs are kept, and the save format, must not change.

RegisterWeeklyData is void today. It either returns early, when the stored record belongs to this week and the new wave is not higher, or it overwrites the weekly fields and stamps the time. Both outcomes look the same from outside. A caller that wants to congratulate the player has to read the record before and after the call, or repeat the condition itself, and a repeated condition can drift away from the real one.

The second gap is the countdown. IsWeeklyDataStillValid compares the week start of WeeklySubmitTimestamp with the week start of the current time and answers true or false. The rule that a week begins on Monday in UTC sits in WeekStart, which is private. The rest of the program does read the timestamp and the validity flag, but to show the hours left it would have to rebuild the Monday arithmetic. That rule should live in one place, so the countdown belongs here.

For the first gap I change the return type to bool: false on the early exit, true once the run is stored. The existing call uses RegisterWeeklyData as a plain statement, so it still compiles and simply ignores the answer. I prefer this to a separate question such as "would this run be a new best", because that would have to be asked before registering and would be a second place evaluating the same condition. The condition itself stays untouched.

For the second gap I add GetWeeklyTimeLeft, which returns a TimeSpan. The next reset is the start of the current week plus seven days, so a small NextWeekStart helper on top of WeekStart is enough. The week comparison moves into IsSameWeek, which takes both times as arguments, and IsWeeklyDataStillValid now goes through it with the same two values as before, so its answer is unchanged. I considered calling IsWeeklyDataStillValid from the new method, but it reads the clock by itself. Around midnight on Sunday the check could then see the old week and the subtraction the new one, giving almost seven days for a record that has just lapsed. Reading the clock once and passing it to both steps rules that out.

Take a record submitted on Monday 13 May 2024 and a player looking at it on Wednesday 15 May at 18:00 UTC. At present all the class can say is that the record is still valid. With the new method the next week start is Monday 20 May at 00:00, so the answer is four days and six hours. At 23:30 on Sunday 19 May it is thirty minutes, and at 00:00 on the 20th the two week starts differ and the answer is zero. For registering, suppose this week's best is wave 20. Another run to wave 20 is dropped silently now and will return false, while wave 21 is stored and returns true. If the 20 dates from last week, even wave 5 is stored and returns true.

A record that was never set has the default timestamp, 1 January of year 1. That day is a Monday, so WeekStart does not step below the smallest date, and the result is simply a different week and therefore zero. A timestamp ahead of the clock in a later week, say after the device time was set back, also counts as a different week and gives zero, in line with the validity check. Whenever a record is valid, the time left is above zero and at most seven days, because the current time always lies before its next week start.

Nothing new is stored. The time left follows from the timestamp already kept and the clock, so the weekly fields are the same as before and existing saves are not affected. I say so in the comment at the top, since that comment is where the save fields are described.

Tests should pin that a fresh object reports zero, that a first run returns true and leaves a time above zero and no more than seven days, and that a tie then returns false while a higher wave returns true. The exact midnight boundary is harder to pin, because the public methods read the system clock directly; I leave that as it is rather than widen this into a clock abstraction.

@@ -3,7 +3,8 @@
  * methods update the records, and RegisterEndlessPlay counts sessions that a new best wave or a
  * perk purchase resets to zero. TranslateToSaveString writes every field except HighestWaveReached
  * as '^'-joined numbers. Load reads those numbers back in the same order, and it sets every field
- * except HighestWaveReached.
+ * except HighestWaveReached. The time left for the weekly record is worked out from
+ * WeeklySubmitTimestamp and the clock whenever it is asked for, so it is not part of the save.
  */
 using System;
 using System.Globalization;
@@ -60,26 +61,57 @@
 		SessionsSinceLastEndlessPerkBought++;
 	}
 
-	/// <summary>Keeps this week's best run (by wave); a new week starts over.</summary>
-	public void RegisterWeeklyData(int waveReached, int enemiesKilled, int perksUsed)
+	/// <summary>
+	/// Keeps this week's best run (by wave); a new week starts over. Returns true when the given run
+	/// became the weekly record, and false when the existing record was kept.
+	/// </summary>
+	public bool RegisterWeeklyData(int waveReached, int enemiesKilled, int perksUsed)
 	{
 		// Within the same week, only a higher wave replaces the record, and a tie keeps the older
 		// run. Once the week has changed, or while the timestamp is still the default, any run
 		// replaces it, even with a lower wave.
 		if (IsWeeklyDataStillValid() && waveReached <= WeeklyHighestWaveReached)
 		{
-			return;
+			return false;
 		}
 		WeeklyHighestWaveReached = waveReached;
 		WeeklyHighestEnemiesKilled = enemiesKilled;
 		WeeklyPerksUsed = perksUsed;
 		WeeklySubmitTimestamp = DateTime.UtcNow;
+		return true;
 	}
 
 	/// <summary>True while the weekly record was set this week (weeks start on Monday, UTC).</summary>
 	public bool IsWeeklyDataStillValid()
 	{
-		return WeekStart(WeeklySubmitTimestamp) == WeekStart(DateTime.UtcNow);
+		return IsSameWeek(WeeklySubmitTimestamp, DateTime.UtcNow);
+	}
+
+	/// <summary>
+	/// Time until the weekly record lapses at the next Monday 00:00 UTC, or zero when there is no
+	/// record from this week.
+	/// </summary>
+	public TimeSpan GetWeeklyTimeLeft()
+	{
+		// The clock is read once for both steps. With two readings around the reset, a record that
+		// has just lapsed could report almost seven days.
+		DateTime now = DateTime.UtcNow;
+		if (!IsSameWeek(WeeklySubmitTimestamp, now))
+		{
+			return TimeSpan.Zero;
+		}
+		return NextWeekStart(now) - now;
+	}
+
+	static bool IsSameWeek(DateTime a, DateTime b)
+	{
+		return WeekStart(a) == WeekStart(b);
+	}
+
+	static DateTime NextWeekStart(DateTime t)
+	{
+		// Always later than t: a Monday at 00:00 gives the Monday after it, a full 7 days on.
+		return WeekStart(t).AddDays(7);
 	}
 
 	static DateTime WeekStart(DateTime t)
